The permission tree can only grow. Once InitItems has run, there is no supported way to drop an item, detach a group or move a group under a different parent. The only tool, the public AssignParent, changes the parent link and nothing else. Groups and AllItems on the old and new parent chains then disagree with the links, so lookups by full key and searches by type give wrong answers. We need to prune and reshape the tree after initialisation, for customisation or disabled modules, and have every level's lists and every item's full key stay consistent.

Today the tree is built in one direction only. InitGroup creates a child, calls AssignParent(this), adds the child to Groups and runs its InitItems. InitItem creates an item, adds it to the group's Items and walks the Parent chain to add it to AllItems at every level. Nothing ever takes anything out. AllItems at each level is therefore a snapshot of what was registered through it, and Groups is the list of children built by InitGroup.

The one member that touches structure afterwards is AssignParent, and it is public. It only writes fParent. A caller that uses it to move an initialised group leaves the old parent's Groups still listing the child and the new parent's Groups not listing it. The old chain's AllItems keep the moved items and the new chain's AllItems never receive them. CodeKey, on the other hand, is rebuilt on every read from Group and Parent, so item keys follow the new link at once. The outcome is a tree whose lists say one thing while its keys say another.

Here is an example. A group with prefix "Job" sits under one with prefix "Material", under a root with prefix "". An item "Delete" in Job has key "MaterialJobDelete" and is in AllItems of Job, Material and the root. If someone calls AssignParent(root) on Job, the key becomes "JobDelete". Material.Groups still holds Job, so FindForType on Material keeps descending into it. Material.FindItemRecursive("JobDelete") returns the item, because it is still in Material's AllItems and its key now matches. The root's Groups does not contain Job, so FindDefaultGroup on the root never sees it, and FindForType on the root reaches it only by descending through Material.

I want three operations that keep everything in step: remove one item from a group, detach a direct child group, and attach a group under a new parent. RemoveItem takes the item out of Items and then out of AllItems along the Parent chain. It returns false when the item is null or is not one of this group's own items, so a second call on the same item reports false and changes nothing. RemoveGroup removes the child from Groups, strips every item in the child's AllItems from this group's chain and clears the child's parent link. The child keeps its own Items, AllItems and Groups. It stays a consistent subtree that can be re-attached. AttachGroup detaches the group from its current parent, if it has one, through RemoveGroup. It then sets the parent, adds the group to Groups and appends the group's AllItems to every level of the new chain.

I am not going to change AssignParent itself to do this bookkeeping. InitGroup calls it and then does its own Groups.Add. An AssignParent that also touched Groups would add the child twice, or InitGroup would need reworking, and other code in the program may call AssignParent and rely on it being a bare setter. I keep it as it is and give it a doc comment saying it only sets the link, and that AttachGroup or RemoveGroup are the ways to move or detach an initialised group.

I also considered rebuilding AllItems from scratch after every structural change by walking the tree. That would reorder every level's list, and AllItems order is what FindItemRecursive uses to pick between items with the same key. Incremental removal and appending leaves untouched items in their existing order. It only changes the position of items that actually move. Those items go to the end of every list in the new chain, the root included, because the move first takes them out of the old chain and then appends them. I am updating the fAllItems comment, which today promises creation order, to say items are kept in the order they reached the group and that items of a later-attached group come at the end.

Loops need a guard. The existing walks stop only on a null parent or a group that is its own parent. If AttachGroup let a group be attached under itself or under one of its own descendants, later walks over Parent would never end. AttachGroup therefore refuses when the target group is this group or one of this group's ancestors, found by walking up from this. In that case it returns false and changes nothing. It also refuses a group that is already a direct child, so repeated calls do not duplicate Groups entries. For the removal side, RemoveGroup refuses null, the group itself, and anything not in Groups.

There are some awkward states. A group whose Parent was changed by hand through AssignParent might claim this group as parent without being in Groups. In that case RemoveGroup on the old parent returns false, and AttachGroup then adds it anyway. Items already present in a chain level are skipped when appending, so such a state cannot create duplicate entries. A self-parented group is not detached from itself, since RemoveGroup rejects that. AttachGroup then simply overwrites the link. The removal walk copies the outgoing items into a HashSet first and uses RemoveAll, which keeps the cost linear per level. SecurityItem does not override equality, so the set compares by reference, which is what I want.

Holder properties need care. After RemoveItem or RemoveGroup, the subclass field that holds the item or group is still set. InitItem and InitGroup return early for a set holder. Running InitItems again therefore does not silently re-register what was removed. The reflection loop will still call InitItems on a detached group reached through its property, but that only touches the detached subtree. I state both points in the doc comments so nobody expects InitItems to undo a removal.

Removal also changes keys. A group detached with RemoveGroup has a null parent. CodeKey stops climbing at that group, so "Delete" in the detached Job reads "JobDelete" until the group is attached somewhere. That follows directly from CodeKey being computed on every read, and I am adding a sentence to the CodeKey comment saying a moved group's items report keys from the new chain immediately. ClaimType is built from CodeKey, so it follows as well.

Continuing the example with the new operations: root.AttachGroup(job) removes Job from Material.Groups and removes "Delete" from AllItems of Material and the root. It then sets Job's parent to the root, adds Job to the root's Groups and appends "Delete" to the root's AllItems. Material.FindItemRecursive("JobDelete") now returns null, and root.FindItemRecursive("JobDelete") returns the item. Material.FindForType no longer reaches Job, while the root's does. Calling material.AttachGroup(root) instead returns false, because the root is one of Material's ancestors, and the tree stays exactly as it was.

There is one dependency outside this class. The default-permission lookup elsewhere walks from an item's group upward through Parent. At each level it calls FindDefaultGroup and then FindItem on the result with the item's InheritedCode. If someone removes a default group with RemoveGroup, FindDefaultGroup on that level returns null. Whether that walk tolerates a null default group still has to be checked before anyone prunes default groups. RemoveItem on a default group's item similarly makes FindItem return null there.

InitGroup and InitItem keep working exactly as they do today. I am not routing InitGroup through AttachGroup. A constructor that registered items before the parent is set would then start pushing those items up the chain, which would change what existing groups put into AllItems. The header comment gains a sentence naming the three new operations, and the existing description of creation-time registration stays accurate.

A test should build the three-level Material and Job tree. It should assert the AllItems counts and Groups contents at each level after RemoveItem, RemoveGroup and AttachGroup, and check that CodeKey changes from "MaterialJobDelete" to "JobDelete" after the move. It should check that no level holds the same item twice after moving a group within the same root, and that a second RemoveItem returns false. It should also check that attaching a group under its own descendant returns false and leaves every list untouched. Finally, it should confirm that InitItems rerun on the root after a removal does not bring the removed item back.

@@ -5,7 +5,9 @@
  * and then runs the child's InitItems. InitItems runs the subclass's LegacyInitItems and then uses
  * reflection over public item and group properties to initialise nested groups. Each InitItem call
  * adds the new item to the group's Items and to AllItems of the group and every ancestor reached
- * through Parent, so a lookup by full key can start at any level.
+ * through Parent, so a lookup by full key can start at any level. After initialisation, RemoveItem,
+ * RemoveGroup and AttachGroup change the tree while keeping Groups, Items and AllItems of every
+ * group on the affected parent chains in step.
  */
 using Expand.Data.Objects;
 using System;
@@ -30,7 +32,10 @@
         List<SecurityItem> fItems = new List<SecurityItem>();
         /// <summary>
         /// Items made in this group or in any descendant whose parent chain reached this group at
-        /// creation time, kept in creation order; FindItemRecursive searches this list.
+        /// creation time or when its group was attached through AttachGroup, less those taken out
+        /// by RemoveItem or RemoveGroup. Kept in the order they reached this group (creation order,
+        /// with the items of a later attached group appended at the end); FindItemRecursive
+        /// searches this list.
         /// </summary>
         List<SecurityItem> fAllItems = new List<SecurityItem>();
         /// <summary>
@@ -109,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Only sets the parent link; Groups and AllItems of the old and new parent chains are not
+        /// touched. Use AttachGroup or RemoveGroup to move or detach an initialised group.
+        /// </summary>
         public void AssignParent(SecurityGroupBase Parent) {
             fParent = Parent;
         }
@@ -191,6 +200,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes Item out of this group's Items and out of AllItems of this group and every ancestor
+        /// reached through Parent. Returns false when Item is null or not one of this group's own
+        /// items. The property that holds the item still returns it, and since InitItem returns early
+        /// for a set holder, running InitItems again does not register it a second time.
+        /// </summary>
+        public bool RemoveItem(SecurityItem Item) {
+            if (Item == null || !Items.Remove(Item))
+                return false;
+
+            RemoveFromChain(new[] { Item });
+            return true;
+        }
+
         public SecurityItem FindItem(string Code){
             // Matches the bare Code among this group's own items only, with null treated as empty.
             foreach(var item in Items){
@@ -275,6 +298,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Detaches a direct child: removes it from Groups, takes every item in its AllItems out of
+        /// AllItems of this group and every ancestor, and clears its parent link. The child keeps
+        /// its own lists, so it can be attached elsewhere with AttachGroup. Returns false when Group
+        /// is null, is this group, or is not a direct child. The property that holds the child still
+        /// returns it; InitGroup returns early for a set holder, so InitItems does not re-attach it.
+        /// </summary>
+        public bool RemoveGroup(SecurityGroupBase Group) {
+            if (Group == null || Group == this || !Groups.Remove(Group))
+                return false;
+
+            RemoveFromChain(Group.AllItems);
+            Group.AssignParent(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Group a direct child of this group. A group that still has another parent is first
+        /// detached from it with RemoveGroup; then its AllItems are appended to AllItems of this
+        /// group and every ancestor, skipping items already present. Returns false, changing
+        /// nothing, when Group is null, is already a direct child, or is this group or one of its
+        /// ancestors, since that would close a loop in the tree.
+        /// </summary>
+        public bool AttachGroup(SecurityGroupBase Group) {
+            if (Group == null || Groups.Contains(Group) || IsSelfOrAncestor(Group))
+                return false;
+
+            var oldParent = Group.Parent;
+            if (oldParent != null && oldParent != Group)
+                oldParent.RemoveGroup(Group);
+
+            Group.AssignParent(this);
+            Groups.Add(Group);
+
+            var cur = this;
+            while (cur != null) {
+                foreach (var item in Group.AllItems) {
+                    if (!cur.AllItems.Contains(item))
+                        cur.AllItems.Add(item);
+                }
+                if (cur == cur.Parent) break;
+                cur = cur.Parent;
+            }
+            return true;
+        }
+
+        bool IsSelfOrAncestor(SecurityGroupBase Group) {
+            var cur = this;
+            while (cur != null) {
+                if (cur == Group) return true;
+                if (cur == cur.Parent) break;
+                cur = cur.Parent;
+            }
+            return false;
+        }
+
+        void RemoveFromChain(IEnumerable<SecurityItem> Removed) {
+            // Copied into a set first for quick membership checks at every level.
+            var removed = new HashSet<SecurityItem>(Removed);
+            var cur = this;
+            while (cur != null) {
+                cur.AllItems.RemoveAll(i => removed.Contains(i));
+                if (cur == cur.Parent) break;
+                cur = cur.Parent;
+            }
+        }
     }
     public class SecurityItemBase {
     }
@@ -292,7 +382,9 @@
         /// Rebuilt on every read by prepending prefixes from the item's group upward. Example: code
         /// "Delete" in a group with prefix "Job", whose parent has prefix "Material" and
         /// grandparent prefix "", goes "Delete", "JobDelete", "MaterialJobDelete", and then stays
-        /// unchanged. With a null Group only the Code is returned.
+        /// unchanged. With a null Group only the Code is returned. Because nothing is stored, the
+        /// items of a group moved with AttachGroup or detached with RemoveGroup report a key built
+        /// from the new chain at once.
         /// </summary>
         public string CodeKey {
             get {
